When an administrator saves an exam and its subjects are replaced, every stored subject row is deleted and written again, even for subjects that are still on the exam. Anything tied to those rows is put at risk by an ordinary edit, and the management service asks for this replacement when an exam has registrations. Saving should leave the rows of subjects that remain on the exam in place and bring their details up to date, remove only subjects that were dropped, and add new ones. Creating exams, stored values and the single audited transaction should stay as they are.

The weak spot is the replaceSubjects branch in SaveAsync. For an existing exam it issues DELETE FROM exam_subjects WHERE exam_id = @examId and then inserts everything in exam.Subjects. The final contents are right, but each row that represents an unchanged subject is destroyed and recreated along the way, under the same id if the caller keeps ids.

That matters because a subject row is an identity that other data can point at. Registrations or scores probably refer to exam_subjects.id, though the schema has to confirm it. If they do, a full delete either fails on a foreign key or cascades into data nobody meant to touch. The management service passes a value named hasRegistrations as replaceSubjects, so going by that name the wholesale delete runs exactly when there is something to lose.

I don't want to alter what replaceSubjects means, nor second-guess the caller. True should still mean that the stored subjects end up matching exam.Subjects, and false should still mean the subject rows are left alone. What changes is how the matching state is reached: remove rows whose id is absent from the list, update rows whose id is present, and insert the rest.

For the removal I keep the exam_id condition and add a NOT IN over the listed ids, each bound as its own parameter. An empty list needs care, since NOT IN with empty parentheses is not valid SQL in most databases. With no ids the extra condition is left off, which gives precisely the statement used today and clears every subject, so an empty list keeps its present meaning.

To choose between update and insert I need to know whether the exam already has a row with that id. The tempting route is to run the UPDATE and insert when it affects no rows. But some providers can be set to count only rows whose values actually changed, and an untouched subject would then look missing and collide on insert. A SELECT COUNT(*) on id and exam_id costs one small query per subject and avoids that ambiguity.

Another option is to load all stored ids once and compare them in memory. That saves queries, but it rests on the provider returning ids in the same CLR type and form that subject.Id has, which I would have to verify. Leaving the comparison to the database keeps it consistent with how the ids are bound everywhere else. An exam has few subjects, so I accept the extra round trips. A vendor-specific upsert is out, because nothing here ties the SQL to one database.

Take an exam whose stored subjects are S1, S2 and S3, saved with S1 at a new fee, S3 unchanged and a new S4. The present code deletes three rows and inserts three. With the new code the delete excludes S1, S3 and S4, so only S2 goes. S1 and S3 each count as 1 and are updated, and S4 counts as 0 and is inserted. The exam ends with the same three subjects either way, but S1 and S3 never leave the table.

The value conversions must not drift. A null PassScore is written as 0, and a PassRule of rank_percent is written as score_ratio. Insert and update therefore share one parameter list, and the two SQL texts bind the same twelve names. A subject saved with rank_percent and no pass score stores score_ratio and 0 today and does so afterwards on both paths.

Repeated ids deserve a thought. Today two entries with the same id lead to two inserts, and the second is refused if id is the key, as it presumably is. A naive exists-then-update would quietly let the second entry overwrite the first. I remember which ids have been handled in this save and send any repeat straight to the insert, so the database still has the chance to reject it. An id that belongs to another exam behaves alike: the count includes exam_id, finds nothing, and the insert hits the same conflict as before.

New exams skip both the removal and the lookup. With isNew true there are no earlier rows to reconcile, so the subjects go directly to inserts in list order. An id clash there surfaces as it does now rather than being absorbed.

The lookup needs a scalar result, while the existing executor only runs statements and drops the count. I split command construction out of ExecuteAsync, so that binding the transaction, naming parameters and turning null into DBNull.Value happen in one place, and put a small counting method beside it. It matters that the count uses the same transaction: it must see the rows left after the removal, and some providers refuse a command that isn't assigned to the active transaction.

Everything still runs between the exam statement and the audit insert, so a failure in any subject step rolls back the lot. Concurrent saves of one exam should mostly be serialised too, because the UPDATE on the exam row runs first and on common databases holds its lock until commit. The count followed by an update is therefore not much more exposed than delete followed by insert.

One risk must be checked before release. If the schema has a unique constraint on exam_id with position, or with name, swapping two subjects could trip it halfway through, since rows now change one at a time where the full delete used to clear the way. I know of no such constraint. Conversely, any column on exam_subjects that these statements don't mention would now survive on kept rows, which is a gain.

Tests should run against a real relational database with a table referencing exam_subjects. They should pin that a kept subject's referencing rows survive an update and its fields change, that a dropped subject disappears, that a new one appears, and that an empty list leaves none. I'd also cover a repeated id being refused with the exam and audit rows rolled back, a resave with nothing changed succeeding, replaceSubjects false leaving subjects untouched, and the two value conversions on the update path.

@@ -1,10 +1,12 @@
 /*
  * Writes administrator changes to exams, their subjects and the audit log in a relational
  * database. Each public create, update or archive call opens its own connection and transaction.
- * It runs parameterised statements through one shared executor, adds one audit row and commits, so
+ * It runs parameterised statements built by one shared helper, adds one audit row and commits, so
  * the exam change and its audit entry are stored together or not at all. Any failure rolls the
  * transaction back and rethrows the exception. The cache region named public is invalidated only
  * after a successful commit, so readers of that cache don't keep old exam data.
+ * Subjects of an existing exam are matched by id: rows still listed are updated in place, so data
+ * that refers to them isn't disturbed by an ordinary edit.
  */
 using System.Data.Common;
 using Brilelin.Infrastructure.Caching;
@@ -21,6 +23,20 @@
     private readonly IRelationalConnectionFactory _connectionFactory;
     private readonly IApplicationCache _cache;
 
+    // Insert and update take the same parameter list, so both store a subject's values alike.
+    private const string InsertSubjectSql = @"INSERT INTO exam_subjects (
+  id, exam_id, name, subject_date, start_time, end_time, fee, full_score,
+  pass_score, pass_rule, pass_value, position
+) VALUES (
+  @id, @examId, @name, @date, @start, @end, @fee, @fullScore,
+  @passScore, @passRule, @passValue, @position
+)";
+    private const string UpdateSubjectSql = @"UPDATE exam_subjects SET name = @name, subject_date = @date,
+  start_time = @start, end_time = @end, fee = @fee, full_score = @fullScore,
+  pass_score = @passScore, pass_rule = @passRule, pass_value = @passValue, position = @position
+WHERE id = @id AND exam_id = @examId";
+    private const string CountSubjectSql = "SELECT COUNT(*) FROM exam_subjects WHERE id = @id AND exam_id = @examId";
+
     public AdminExamRepository(IRelationalConnectionFactory connectionFactory, IApplicationCache cache)
     {
         _connectionFactory = connectionFactory;
@@ -34,7 +50,8 @@
     public Task CreateAsync(ManagedExam exam, AdminAuditEntry audit, CancellationToken cancellationToken) => SaveAsync(exam, true, true, audit, cancellationToken);
     /// <summary>
     /// With replaceSubjects false, only the exam row and the audit row are written, and existing
-    /// subject rows stay as they are.
+    /// subject rows stay as they are. With replaceSubjects true, the stored subjects are made to
+    /// match exam.Subjects, and rows whose id is still listed are updated rather than recreated.
     /// </summary>
     public Task UpdateAsync(ManagedExam exam, bool replaceSubjects, AdminAuditEntry audit, CancellationToken cancellationToken) => SaveAsync(exam, replaceSubjects, false, audit, cancellationToken);
 
@@ -94,31 +111,7 @@
 WHERE id = @id", ExamParameters(exam));
             await ExecuteAsync(connection, transaction, examSql, cancellationToken);
 
-            if (replaceSubjects)
-            {
-                // Replacing subjects on an existing exam first deletes all of its current subject
-                // rows, then inserts the full list from exam.Subjects. An empty list therefore
-                // leaves the exam with no subjects.
-                if (!isNew) await ExecuteAsync(connection, transaction, new SqlOperation("DELETE FROM exam_subjects WHERE exam_id = @examId", [new SqlParameterValue("@examId", exam.Id)]), cancellationToken);
-                foreach (var subject in exam.Subjects)
-                {
-                    // A null PassScore is stored as 0, and a PassRule of rank_percent is written
-                    // as score_ratio while other rule values pass through unchanged. Order is
-                    // stored in the position column.
-                    await ExecuteAsync(connection, transaction, new SqlOperation(@"INSERT INTO exam_subjects (
-  id, exam_id, name, subject_date, start_time, end_time, fee, full_score,
-  pass_score, pass_rule, pass_value, position
-) VALUES (
-  @id, @examId, @name, @date, @start, @end, @fee, @fullScore,
-  @passScore, @passRule, @passValue, @position
-)", [
-                        new SqlParameterValue("@id", subject.Id), new SqlParameterValue("@examId", exam.Id), new SqlParameterValue("@name", subject.Name),
-                        new SqlParameterValue("@date", subject.Date), new SqlParameterValue("@start", subject.Start), new SqlParameterValue("@end", subject.End),
-                        new SqlParameterValue("@fee", subject.Fee), new SqlParameterValue("@fullScore", subject.FullScore), new SqlParameterValue("@passScore", subject.PassScore ?? 0),
-                        new SqlParameterValue("@passRule", subject.PassRule == "rank_percent" ? "score_ratio" : subject.PassRule), new SqlParameterValue("@passValue", subject.PassValue), new SqlParameterValue("@position", subject.Order),
-                    ]), cancellationToken);
-                }
-            }
+            if (replaceSubjects) await SyncSubjectsAsync(connection, transaction, exam, isNew, cancellationToken);
             // The audit row shares the transaction, so it commits only together with the exam and
             // subject writes.
             await InsertAuditAsync(connection, transaction, audit, cancellationToken);
@@ -133,8 +126,42 @@
     }
 
     /// <summary>
+    /// Makes the stored subjects match exam.Subjects. On an existing exam, rows no longer listed
+    /// are deleted first, then each listed subject is updated in place or inserted. A new exam has
+    /// no earlier rows, so its subjects are only inserted.
+    /// </summary>
+    private static async Task SyncSubjectsAsync(DbConnection connection, DbTransaction transaction, ManagedExam exam, bool isNew, CancellationToken cancellationToken)
+    {
+        if (!isNew) await ExecuteAsync(connection, transaction, DeleteUnlistedSubjects(exam), cancellationToken);
+
+        var handledIds = new HashSet<object>();
+        foreach (var subject in exam.Subjects)
+        {
+            // An id repeated within the list goes to the INSERT, so the database can reject it
+            // instead of the later entry silently overwriting the earlier one.
+            var isStored = !isNew
+                && handledIds.Add(subject.Id)
+                && await CountAsync(connection, transaction, new SqlOperation(CountSubjectSql,
+                [
+                    new SqlParameterValue("@id", subject.Id),
+                    new SqlParameterValue("@examId", exam.Id),
+                ]), cancellationToken) > 0;
+            // A null PassScore is stored as 0, and a PassRule of rank_percent is written as
+            // score_ratio while other rule values pass through unchanged. Order is stored in the
+            // position column.
+            await ExecuteAsync(connection, transaction, new SqlOperation(isStored ? UpdateSubjectSql : InsertSubjectSql,
+            [
+                new SqlParameterValue("@id", subject.Id), new SqlParameterValue("@examId", exam.Id), new SqlParameterValue("@name", subject.Name),
+                new SqlParameterValue("@date", subject.Date), new SqlParameterValue("@start", subject.Start), new SqlParameterValue("@end", subject.End),
+                new SqlParameterValue("@fee", subject.Fee), new SqlParameterValue("@fullScore", subject.FullScore), new SqlParameterValue("@passScore", subject.PassScore ?? 0),
+                new SqlParameterValue("@passRule", subject.PassRule == "rank_percent" ? "score_ratio" : subject.PassRule), new SqlParameterValue("@passValue", subject.PassValue), new SqlParameterValue("@position", subject.Order),
+            ]), cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Parameter names carry the @ prefix used in the SQL text. Values are taken as read from the
-    /// exam, and nulls are converted later in ExecuteAsync.
+    /// exam, and nulls are converted later in CreateCommand.
     /// </summary>
     private static IReadOnlyList<SqlParameterValue> ExamParameters(ManagedExam exam) =>
     [
@@ -145,6 +172,24 @@
     ];
 
     /// <summary>
+    /// Deletes the exam's subject rows whose id is not in exam.Subjects. An empty list therefore
+    /// leaves the exam with no subjects.
+    /// </summary>
+    private static SqlOperation DeleteUnlistedSubjects(ManagedExam exam)
+    {
+        var listed = exam.Subjects.Select((subject, index) => new SqlParameterValue($"@listed{index}", subject.Id)).ToList();
+        var sql = "DELETE FROM exam_subjects WHERE exam_id = @examId";
+        // NOT IN with empty parentheses isn't valid SQL, so the condition is added only when there
+        // are ids to keep.
+        if (listed.Count > 0)
+        {
+            var names = string.Join(", ", listed.Select(parameter => parameter.Name));
+            sql += $" AND id NOT IN ({names})";
+        }
+        return new SqlOperation(sql, [new SqlParameterValue("@examId", exam.Id), .. listed]);
+    }
+
+    /// <summary>
     /// Runs on the caller's connection and transaction rather than opening its own, which keeps the
     /// audit insert inside the same unit of work.
     /// </summary>
@@ -153,12 +198,12 @@
 VALUES (@id, @actorId, @action, @detail, @createdAt)", [new SqlParameterValue("@id", audit.Id), new SqlParameterValue("@actorId", audit.ActorId), new SqlParameterValue("@action", audit.Action), new SqlParameterValue("@detail", audit.Detail), new SqlParameterValue("@createdAt", audit.CreatedAt)]), cancellationToken);
 
     /// <summary>
-    /// Builds one command per operation, binds it to the given transaction, adds each parameter by
-    /// name and executes it.
-    /// </summary>
-    private static async Task ExecuteAsync(DbConnection connection, DbTransaction transaction, SqlOperation operation, CancellationToken cancellationToken)
-    {
-        await using var command = connection.CreateCommand();
+    /// Builds one command per operation, binds it to the given transaction and adds each parameter
+    /// by name. The caller executes and disposes it.
+    /// </summary>
+    private static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, SqlOperation operation)
+    {
+        var command = connection.CreateCommand();
         // A command on a connection with an active transaction must be assigned to that
         // transaction so the statement takes part in its commit or rollback.
         command.Transaction = transaction;
@@ -172,6 +217,21 @@
             item.Value = parameter.Value ?? DBNull.Value;
             command.Parameters.Add(item);
         }
+        return command;
+    }
+
+    /// <summary>
+    /// Runs a SELECT COUNT(*) inside the transaction, so it sees the statements already run there.
+    /// </summary>
+    private static async Task<long> CountAsync(DbConnection connection, DbTransaction transaction, SqlOperation operation, CancellationToken cancellationToken)
+    {
+        await using var command = CreateCommand(connection, transaction, operation);
+        return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken));
+    }
+
+    private static async Task ExecuteAsync(DbConnection connection, DbTransaction transaction, SqlOperation operation, CancellationToken cancellationToken)
+    {
+        await using var command = CreateCommand(connection, transaction, operation);
         // The returned row count is discarded, so success here means only that the statement ran
         // without throwing.
         await command.ExecuteNonQueryAsync(cancellationToken);
@@ -179,7 +239,7 @@
 
     /// <summary>
     /// Pairs SQL text with its parameter list so statements can be built as values and passed to
-    /// ExecuteAsync.
+    /// ExecuteAsync or CountAsync.
     /// </summary>
     private sealed record SqlOperation(string Sql, IReadOnlyList<SqlParameterValue> Parameters);
     private sealed record SqlParameterValue(string Name, object? Value);
